A portfolio evaluation always reports MaxConcurrentPositions as null, even though the trades behind it carry entry and exit times. Anyone comparing weightings cannot tell whether a portfolio holds two positions at its busiest moment or twenty.

Report the largest number of positions held at once across the strategies with positive weight, counting each trade as one position, and 0 when there are none. A trade closing exactly when another opens does not overlap it. A trade that opens and closes at the same instant still counts, and one without an exit stays held. The average and both exposure figures stay null.

The metrics object that Run builds sets MaxConcurrentPositions to null on every call, next to AvgGrossExposure, MaxGrossExposure and AvgConcurrentPositions. The comment above it gives the reason: the engine aggregates equity curves only and never reconstructs positions. That reason holds for exposure, which needs a value for each position over time. It does not really hold for a peak count, which needs only the moments when positions begin and end.

The trade rows reach Run through the slices, and each row has a typed trade with an entry time and an optional exit time. That is enough to sweep the timeline and find the busiest instant. I do not have to revalue anything or infer quantities, and I do not touch the portfolio value series, so the summary's promise not to simulate or substitute missing strategies still stands.

I count each trade as one position. Two strategies holding the same symbol at the same time therefore count as two, not as one netted holding. Netting would need quantities and directions matched across accounts, which is a different figure and closer to the exposure work left out here. The strategies are evaluated as separate allocations, so separate positions are also the reading that fits the rest of the result.

The real decision is how to treat changes that share a timestamp. Backtests on bars produce these all the time, because one trade closes and another opens on the same bar. If entries are applied first, a plain handover looks like an overlap and the peak is too high. So a position entered earlier has to be released before anything new is entered at that instant.

That rule alone breaks for a trade whose exit equals its entry. Its own release would sort ahead of its own entry, the running count would dip by one and come back, and the trade would never show in the peak. Such trades are probably accepted by the checks in Prepare, as an exit on the entry bar is an ordinary stop-out. I therefore give them their own kind, ReleaseImmediate, which sorts after Enter. The order within one timestamp is Release, Enter, ReleaseImmediate.

Take three trades: the first from 09:00 to 11:00, the second from 10:00 to 12:00, the third from 11:00 to 13:00. Today the metric is null. With the sweep the count goes to 1 at 09:00 and 2 at 10:00. At 11:00 it drops to 1 on the release and returns to 2 on the entry, then it falls to 1 and 0. The peak is 2. Entering first at 11:00 would give 3, which is wrong for a handover.

Now replace the third trade with one that enters and exits at 10:30. The first two are both held then, so the count is 2, goes to 3 on the entry and returns to 2 on the immediate release. The peak is 3. With only one kind of release the count would go 2, 1, 2 and the peak would stay at 2, hiding that trade altogether. Several such trades at one instant all count together, since their times say nothing about their order.

A trade without an exit time adds an entry and no release, so it stays held to the end of the sweep. This matters when strategies cover different periods: an open trade in one whose data ends early still counts beside later trades in another. I think that is right, because the portfolio most likely carries such a strategy's last equity forward as well, and dropping its position at that point would make the two views disagree.

The count runs over the local slices list, which holds only strategies with positive weight. The doc comment on Run says zero-weight strategies are left out of the per-strategy metrics, the trade statistics and the active count, so the peak belongs on that list and I extend the sentence. The size of a weight makes no difference: 0.9 and 0.1 give the same peak as an even split, because this is a count and not a measure of capital. The comment beside the call says so.

I leave AvgConcurrentPositions null on purpose. An average needs a decision about what it is averaged over: calendar time with weekends, only days with equity observations, or only time with something held. Those give very different numbers, and nothing around these lines picks one. A peak has no such ambiguity. The comment above the metrics must then give separate reasons for the exposure fields and the average, because its present wording becomes false once the peak is derived from trades.

One alternative is to work out the changes once during preparation and carry them in the prepared object, which would spare repeated sorting when many weightings are tried. That means widening a type that probably lives in another file, and the active set differs between calls, so some filtering or merging would remain anyway. I keep the work in Run. It costs a sort of up to two changes per active trade on each evaluation, which is worth remembering if candidate counts grow very large.

Another option is to keep two sorted lists, one of entries and one of exits, and walk them together. It is slightly leaner, but same-instant trades then need a special case inside the loop. A single list ordered by time and then by kind puts the whole rule in one enum, and the sweep stays trivial. The sort is not stable, but that does no harm: two changes that compare equal have the same effect on the count.

For callers the shape stays the same. PortfolioArtifactCandidateEvaluator creates the engine with a plain parameterless constructor, and that keeps working because the helpers are private and static and hold no state. The visible difference is the metric changing from null to a whole number, including 0 when active strategies have no trades. I pass an int, so I should check that the property is a nullable numeric type that accepts one, and that no consumer treats null there as a fixed marker.

Tests should pin the ordering rules first: the handover giving 2, the 10:30 trade giving 3, and an open trade overlapping a later one. Then come overlapping trades split between two strategies, the same pair with one weight at zero so that its trades disappear from the count, and a portfolio with no trades giving 0. A last check should confirm that the average and both exposure values are still null, so that nobody reads the new figure as covering them.

@@ -5,8 +5,9 @@
  * strategy's last known close forward. Run checks the weights against the prepared strategy ids
  * and passes the matrix and weights to NativeEngine, which yields the portfolio value series and
  * risk figures. It then scales each active strategy's equity and trade profits by its cash
- * allocation to build per-strategy and portfolio metrics, and checks the constraint set. One
- * prepared result can be passed to Run many times with different weights.
+ * allocation to build per-strategy and portfolio metrics, counts the most positions those
+ * strategies hold at once, and checks the constraint set. One prepared result can be passed to
+ * Run many times with different weights.
  */
 using System.Buffers;
 using WELVORO.Core.Models;
@@ -22,6 +23,29 @@
 /// </summary>
 public sealed class PortfolioBacktestEngine
 {
+    /// <summary>
+    /// What a position change does to the number of held positions. The numeric order is also the
+    /// order in which changes sharing one timestamp are applied.
+    /// </summary>
+    private enum PositionChangeKind
+    {
+        // Ends a position entered at an earlier time. Applied first, so a trade closing at the
+        // moment another opens is a handover and not an overlap.
+        Release = 0,
+
+        // Starts a position.
+        Enter = 1,
+
+        // Ends a position entered at this same timestamp. Applied last, so that the position is
+        // counted before it is gone.
+        ReleaseImmediate = 2,
+    }
+
+    /// <summary>
+    /// One trade entering or leaving the set of held positions at a point in time.
+    /// </summary>
+    private readonly record struct PositionChange(DateTime Time, PositionChangeKind Kind);
+
     /// <summary>
     /// Collapses a raw equity curve to at most one point per UTC calendar day, keeping the last
     /// observation of each day. For example, points at 09:00 with 100 and 17:00 with 105 on the
@@ -251,8 +275,8 @@
 
     /// <summary>
     /// Evaluates one weight vector against prepared data. Zero-weight strategies stay in the native
-    /// weight array as 0 but are left out of the per-strategy metrics, the trade statistics and the
-    /// active count.
+    /// weight array as 0 but are left out of the per-strategy metrics, the trade statistics, the
+    /// peak position count and the active count.
     /// </summary>
     public PortfolioBacktestSliceResult Run(decimal portfolioStartingCash, IReadOnlyDictionary<string, double> weights, PreparedPortfolioBacktestData prepared, PortfolioConstraintSet constraints)
     {
@@ -359,8 +383,11 @@
             decimal? calmar = drawdown > 0m && aggregate.AnnualizedReturnPct.HasValue
                 ? ToDecimal(aggregate.AnnualizedReturnPct.Value, "portfolio annualized return") / drawdown
                 : null;
-            // Exposure and concurrency fields are null because this engine aggregates equity
-            // curves only and never reconstructs positions.
+            // Derived from entry and exit times alone, so it depends on which strategies are
+            // active but not on how large their weights are.
+            var maxConcurrentPositions = PeakConcurrentPositions(slices);
+            // Exposure fields are null because positions are never valued over time. The average
+            // position count is null because no time basis is defined for averaging it.
             var metrics = new PortfolioMetricsSummary
             {
                 StartingEquity = portfolioStartingCash,
@@ -378,7 +405,7 @@
                 AvgGrossExposure = null,
                 MaxGrossExposure = null,
                 AvgConcurrentPositions = null,
-                MaxConcurrentPositions = null,
+                MaxConcurrentPositions = maxConcurrentPositions,
                 TotalTrades = totalTrades,
             };
             // The full normalized weight map is passed, including zero entries. Only the count of
@@ -458,6 +485,65 @@
             drawdown = update.MaxDrawdown;
         }
         return drawdown * 100m;
+    }
+
+    /// <summary>
+    /// Returns the largest number of positions the given strategies hold at the same time, or 0
+    /// when they have no trades. Each trade is one position; holdings in the same symbol are not
+    /// netted. Trades over 09:00-11:00, 10:00-12:00 and 11:00-13:00 give 2, because the first one
+    /// ends exactly when the third one starts.
+    /// </summary>
+    private static int PeakConcurrentPositions(IReadOnlyList<StrategyBacktestSlice> slices)
+    {
+        var changes = CollectPositionChanges(slices);
+        // The sort is unstable, which is harmless: changes that compare equal have the same effect
+        // on the count.
+        changes.Sort(ComparePositionChanges);
+        var held = 0;
+        var peak = 0;
+        foreach (var change in changes)
+        {
+            if (change.Kind != PositionChangeKind.Enter)
+            {
+                held--;
+                continue;
+            }
+            held++;
+            peak = Math.Max(peak, held);
+        }
+        return peak;
+    }
+
+    /// <summary>
+    /// Lists the entry of every trade and, where the trade has an exit time, its release. A trade
+    /// without an exit time gets no release and so stays held to the end, even past the last
+    /// equity point of its own strategy.
+    /// </summary>
+    private static List<PositionChange> CollectPositionChanges(IReadOnlyList<StrategyBacktestSlice> slices)
+    {
+        var changes = new List<PositionChange>();
+        foreach (var slice in slices)
+        {
+            foreach (var source in slice.Trades)
+            {
+                var trade = source.Trade ?? throw new InvalidDataException($"Portfolio trade row for strategy '{slice.StrategyId}' is missing typed trade evidence.");
+                changes.Add(new PositionChange(trade.EntryTime, PositionChangeKind.Enter));
+                if (trade.ExitTime is not { } exitTime)
+                    continue;
+                var release = exitTime == trade.EntryTime ? PositionChangeKind.ReleaseImmediate : PositionChangeKind.Release;
+                changes.Add(new PositionChange(exitTime, release));
+            }
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// Orders position changes by time, then by the order of PositionChangeKind.
+    /// </summary>
+    private static int ComparePositionChanges(PositionChange left, PositionChange right)
+    {
+        var byTime = left.Time.CompareTo(right.Time);
+        return byTime != 0 ? byTime : ((int)left.Kind).CompareTo((int)right.Kind);
     }
 
     /// <summary>
